When an outcome scenario has exactly one output and its type cannot be found, the flow engine log says so. With two or more outputs nothing is logged, so broken types in larger scenarios go unnoticed. The single-output check also runs whenever the outputs are merely read, including when scenarios are compared or described.

Validating a scenario should log every output whose type cannot be found, however many there are. Reading, comparing or describing a scenario should no longer look types up or log anything. The message text, the validation results and the arrays handed out should stay as they are.

The check for missing types sits inside the getter of OutputData, and only in the branch for an array of length one. There, if the item's Type is a QuameVex with a non-empty type name, the getter calls ToNativeType and logs "Could not find type " plus the name when the result is null or the call throws. For any longer array the getter goes straight to outputData.ToArray() and never looks at a type. So whether a broken type gets reported depends on how many outputs the scenario happens to have.

Two inputs show it. Take a scenario with one output whose type name is Orders.Missing, which does not resolve. Reading OutputData logs "Could not find type Orders.Missing" and returns the stored array. Now add a second output with the type name Orders.Gone, equally unresolvable. Reading OutputData takes the else branch, returns a copy of both items, and logs nothing. The scenario has become more broken and the log has gone silent.

The second half of the problem is where the check lives. The file's header comment says that validation, equality and DescribeOutput all go through OutputData. With a single QuameVex output, comparing two scenarios or describing one therefore triggers a type lookup and possibly an error entry. Nobody asking whether two scenarios are equal expects that, and a property read is a poor place for work that can throw and be swallowed.

The lookup has no influence on what the getter returns. Every path through the single-item branch ends up returning outputData: when the type resolves, when it does not, when the name is empty, and when the type is not a QuameVex at all. The only thing the block produces is the log entry. That makes it safe to take the check out of the getter, because no reader can be depending on it for the value it receives.

The smallest alternative would be to loop over all items inside the getter. That would close the gap for larger scenarios, but it would also multiply the lookups on every comparison and every description, and spread the side effect to arrays that today are read quietly. I would be fixing one half of the problem by making the other half worse.

Validation is the natural home. GetValidationIssues already walks every output and asks each one for its own issues, so calling a check for each item there covers one output and twenty in the same way. It is also the moment when someone is actually asking whether the scenario is sound. The check becomes a small private method, ReportUnresolvedType, which takes one DataDescription and does what the getter did for its single item.

Within that method I fold the two logging paths into one. Today the same message is built twice, once for a null result and once in the catch. In the new form the catch leaves type as null and a single test afterwards logs. The text is unchanged, the log name stays "Flow Engine", and it still goes through LogErrorFilteredForDuplicates with the scenario as the first argument. Going by its name, that method probably keeps repeated validation from flooding the log, though I would check how it decides that two entries are duplicates now that one scenario can send several different messages.

I considered turning an unresolved type into a ValidationIssue, since the check now runs during validation. I decide against it. IsValid rejects a scenario on any issue at BreakLevel.Fatal, and an issue built from a message alone is probably fatal, as the existing messages seem meant to be. Scenarios that pass today would then start failing. Whether a missing type should block a flow is a separate decision, so here it is logged and adds nothing to the returned array. The comments on IsValid and GetValidationIssues need to say this, otherwise the next reader will wonder why a logged error leaves the scenario valid.

The getter shrinks to its real job. One item returns the stored array itself and several items return a copy, exactly as now. That difference is a little odd, but some code may write into the single-item array and expect the scenario to see it, so I leave it alone. Other parts of the program hand these scenarios around, for instance through GetOutcomeScenarioInfo and GetPreserveUpgradedScenarios, and no signature or returned value they rely on is touched.

Some edges are worth spelling out. A scenario without an exit point name skips the output checks in validation, so its types are not looked up there; once the name is filled in, they are. A QuameVex with an empty type name is still passed over silently, and so is any output whose type is not a QuameVex. An output with fatal issues of its own is still checked for its type, because the call comes before that test.

There is one real loss to accept. Code that only reads the outputs of a single-output scenario and never validates it will no longer cause a log entry. I think that is right, since the entry was an accident of reading, but it still has to be checked that flows are validated somewhere before they run. The header comment describes the old behaviour of reading, so it has to change along with the code.

A test should pin down both sides. With outputs named Orders.Missing and Orders.Gone, one call to GetValidationIssues should produce two log entries, one for each name, and the returned issues should be the same as without the check. With only Orders.Missing, validation should log that one name, as it does today. Reading OutputData, calling Equals and calling DescribeOutput on either scenario should log nothing and never call ToNativeType. A type whose lookup throws should give the same message as one that comes back null, and the exception should not escape. Finally, a single-item read should return the stored array and a two-item read a fresh one.

@@ -1,8 +1,8 @@
 /*
  * Describes one outcome of a flow step: the exit point it leaves through and the data descriptions
- * it outputs. Validation, equality and DescribeOutput read the outputs through OutputData. When
- * OutputData holds a single QuameVex-typed item, reading it also tries to resolve that type and
- * logs a failure. Cloning reads the backing field directly, and instances sort by exit point name.
+ * it outputs. Validation, equality and DescribeOutput read the outputs through OutputData, which
+ * resolves no types. Validation also tries to resolve the type of every QuameVex-typed output and
+ * logs failures. Cloning reads the backing field directly, and instances sort by exit point name.
  * OutcomeScenarioInformation carries a parent path and sort key.
  */
 using System;
@@ -86,41 +86,9 @@
 					return outputData;
 
 				if (outputData.Length == 1)
-				{
-					// A null type or an exception logs the same message; either way the stored
-					// array is returned.
-					if (outputData[0].Type is QuameVex)
-					{
-						QuameVex t = outputData[0].Type as QuameVex;
-						if (!String.IsNullOrEmpty(t.GetTypeName()))
-						{
-							Type type = null;
-							try
-							{
-								type = t.ToNativeType();
-								if (type == null)
-									new Log("Flow Engine").LogErrorFilteredForDuplicates(this, "Could not find type " + t.GetTypeName());
-							}
-							catch (Exception e)
-							{
-								
-								new Log("Flow Engine").LogErrorFilteredForDuplicates(this, "Could not find type " + t.GetTypeName());
-							}
-							if (type != null)
-								return outputData;
-						}
-					} else
-                    {
-						return outputData;
-                    }
-
-				} else
-                {
-					return outputData.ToArray();
-				
-				}
-
-				return outputData;
+					return outputData;
+
+				return outputData.ToArray();
 			}
 			set { outputData = value; }
 		}
@@ -163,7 +131,8 @@
 
 		/// <summary>
 		/// Only BreakLevel.Fatal issues make the scenario invalid; a null issue array counts as
-		/// none.
+		/// none. An output type that cannot be resolved is logged but does not count as an issue
+		/// here.
 		/// </summary>
 		public bool IsValid()
 		{
@@ -174,7 +143,8 @@
 		/// <summary>
 		/// A missing exit point name gives that single issue and skips the output checks; otherwise
 		/// each output with a fatal issue adds one message, so two bad outputs give two identical
-		/// messages.
+		/// messages. Each output checked also has its type looked up; a failure is logged and adds
+		/// no issue.
 		/// </summary>
 		public ValidationIssue[] GetValidationIssues()
 		{
@@ -185,6 +155,7 @@
 			{
 				foreach (DataDescription dd in this.OutputData ?? new DataDescription[0])
 				{
+					ReportUnresolvedType(dd);
 					if ((dd.GetValidationIssues() ?? new ValidationIssue[0]).Any(x => x.Level == BreakLevel.Fatal))
 					{
 						issues.Add(new ValidationIssue(String.Format("Scenario '{0}' has invalid output data description", this.ExitPointName)));
@@ -192,6 +163,29 @@
 				}
 			}
 			return issues.ToArray();
+		}
+
+		/// <summary>
+		/// Logs an error when the output has a named QuameVex type that cannot be resolved. A null
+		/// type and an exception log the same message, and the exception is not passed on.
+		/// </summary>
+		private void ReportUnresolvedType(DataDescription description)
+		{
+			QuameVex quameVex = description.Type as QuameVex;
+			if (quameVex == null || String.IsNullOrEmpty(quameVex.GetTypeName()))
+				return;
+
+			Type type = null;
+			try
+			{
+				type = quameVex.ToNativeType();
+			}
+			catch (Exception)
+			{
+				// Reported below, like a type that was not found.
+			}
+			if (type == null)
+				new Log("Flow Engine").LogErrorFilteredForDuplicates(this, "Could not find type " + quameVex.GetTypeName());
 		}
 		#endregion
 
